The locate and release commands each work with exactly one location per run. When that location cannot take, or cannot supply, the whole quantity, the command only prints the remainder, and the user has to start it again by hand with that number and another location.

Let the location argument of both commands hold several ids separated by commas, such as 5,6. They should be used in the given order, each for what is still left over, until nothing remains. The printed remainder should be what is left at the end. A single id must keep working as it does today.

Both commands have the same shape. Locate passes the location read by int.Parse(args[2]) and the whole quantity to AssignLocation once, and prints what comes back as unplaced. Release hands the quantity, the article depot id and int.Parse(args[3]) to one Release call and prints what comes back as not released. So each command already knows the leftover, but nothing carries it on to another location. Splitting goods over two locations means reading the number off the console and typing it into a second run, which is easy to get wrong.

I want the location argument itself to carry the list. The alternative would be extra trailing arguments, but locate already uses args[4] for the optional source location, so a trailing list there would be ambiguous, and only release could have it. A comma list works the same way in both commands and shifts no other position. It also cannot collide with input that works now: int.Parse refuses "5,6" with a FormatException, so nobody can be relying on it. Program.cs registers both methods by name in its command table, and their signatures stay as they are.

In each command the running remainder starts as the parsed quantity, is offered to the first location, and is replaced by whatever the call returns. The loop stops once the remainder is zero or less. I put that check after the call and not before it, because today a quantity of 0 still reaches AssignLocation or Release, and a single id should still make exactly one call with the quantity as typed. The returned amount is probably a decimal, since the quantity goes in as one; it has to be implicitly convertible to decimal for the reassignment to compile.

One question is whether the objects built by the factories can be used twice. In Locate the locations are built once by Create(articleDepotId), and they may hold rows read before the first assignment. The same could be true of what Create(entryId) returns for a release. I would sooner not depend on that, so I call Create again for every location. Each step then starts like a separate run of the command would, which is the workflow being replaced. The cost is a few more reads in an example program, and that does not matter here.

Take release with entry 70, quantity 8, article depot 12 and location 5, and suppose location 5 can supply 3. Now the call is Release(8, 12, 5), it returns 5, and the output says not released: 5. With 5,6 in the last position the present code throws before releasing anything. Under the new code the first call is the same, the second is Release(5, 12, 6), and if location 6 can supply five the printed remainder is zero. With the plain argument 5 there is still one call and the remainder is still 5.

Bad input should fail early. The whole list is parsed into an array before the loop makes its first call, so "5,x" or a trailing comma as in "5," raises the FormatException before any quantity is booked. An id that is well formed but unknown is different: it only shows up when its turn comes, and whatever the earlier locations took probably stays booked. The same applies if a rule refuses a later location; there is an exception for an article that already has a commission location, and it could probably surface here. That matches what two separate runs would leave behind, so I do not try to undo earlier steps.

The summary lines of both methods need the new argument form, and the comments about the target id and the single Release call have to describe the list. A test should pin down four things: one id gives one call with the full quantity, a second id receives exactly the first one's remainder, later ids are left alone once the remainder is zero, and a malformed list books nothing. For locate it should also check that the optional source location goes along with every step.

@@ -14,7 +14,7 @@
 {
     public static class Depot
     {
-        /// <summary>locate &lt;userId&gt; &lt;articleDepotId&gt; &lt;locationId&gt; &lt;quantity&gt; [sourceLocationId]: the user places the quantity at the location.</summary>
+        /// <summary>locate &lt;userId&gt; &lt;articleDepotId&gt; &lt;locationId[,locationId...]&gt; &lt;quantity&gt; [sourceLocationId]: the user places the quantity at the location, what is left over at the next one.</summary>
         public static void Locate(string[] args)
         {
             // Loads the user from args[0] and makes it the static current user before anything
@@ -23,17 +23,22 @@
             var articleDepotId = int.Parse(args[1]);
             var locationRepository = new ArticleLocationRepository();
             var stocks = new DepotStocksRepository();
-            // The same DepotStocksRepository instance fills two constructor parameters, and the
-            // locations are built for the article-in-depot given in args[1].
-            var locations = new ArticleLocationFactory(locationRepository, stocks, new PermissionCheckerFactory(), new ArticleDepotRepository(), stocks)
-                .Create(articleDepotId);
+            // The same DepotStocksRepository instance fills two constructor parameters.
+            var locationFactory = new ArticleLocationFactory(locationRepository, stocks, new PermissionCheckerFactory(), new ArticleDepotRepository(), stocks);
 
-            // The target location is read by the id in args[2]. The quantity uses the invariant
-            // culture, so decimals take a dot. args[4], when present, is the source location;
-            // otherwise it is null. The returned amount is printed as what could not be placed.
-            var unplaced = locations.AssignLocation(locationRepository.QueryDepotLocation(int.Parse(args[2])),
-                decimal.Parse(args[3], CultureInfo.InvariantCulture), CLUzytkownik.Uzytkownik.UzytId,
-                args.Length > 4 ? int.Parse(args[4]) : (int?)null);
+            // The quantity uses the invariant culture, so decimals take a dot. args[4], when
+            // present, is the source location; otherwise it is null.
+            var unplaced = decimal.Parse(args[3], CultureInfo.InvariantCulture);
+            var sourceLocationId = args.Length > 4 ? int.Parse(args[4]) : (int?)null;
+            // The target locations in args[2] are tried in the given order, each with what is still
+            // unplaced. Create runs for each of them, so every step starts from the saved state.
+            foreach (var locationId in ParseLocationIds(args[2]))
+            {
+                unplaced = locationFactory.Create(articleDepotId).AssignLocation(locationRepository.QueryDepotLocation(locationId),
+                    unplaced, CLUzytkownik.Uzytkownik.UzytId, sourceLocationId);
+                if (unplaced <= 0)
+                    break;
+            }
 
             Console.WriteLine($"unplaced: {unplaced}");
             // Re-reads the stored rows after the assignment, so the listing shows the saved state,
@@ -42,14 +47,21 @@
                 Console.WriteLine($"location {location.DepotLocation.Name}: {location.Quantity}{(location.IsDefault ? " (default)" : "")}");
         }
 
-        /// <summary>release &lt;entryId&gt; &lt;quantity&gt; &lt;articleDepotId&gt; &lt;locationId&gt;: releases the line's goods from a regular location.</summary>
+        /// <summary>release &lt;entryId&gt; &lt;quantity&gt; &lt;articleDepotId&gt; &lt;locationId[,locationId...]&gt;: releases the line's goods from a regular location, what is left over from the next one.</summary>
         public static void Release(string[] args)
         {
             var entryId = int.Parse(args[0]);
-            // The release is built for the entry in args[0]. Release takes quantity, article-depot
-            // id and location id in that order, and returns the quantity not released.
-            var notReleased = new RegularLocationReleaseFactory(new DepotReleaseRepository()).Create(entryId)
-                .Release(decimal.Parse(args[1], CultureInfo.InvariantCulture), int.Parse(args[2]), int.Parse(args[3]));
+            var notReleased = decimal.Parse(args[1], CultureInfo.InvariantCulture);
+            // For each location in args[3] a release is built for the entry in args[0]. Release takes
+            // quantity, article-depot id and location id in that order, and returns the quantity not
+            // released, which goes on to the next location.
+            foreach (var locationId in ParseLocationIds(args[3]))
+            {
+                notReleased = new RegularLocationReleaseFactory(new DepotReleaseRepository()).Create(entryId)
+                    .Release(notReleased, int.Parse(args[2]), locationId);
+                if (notReleased <= 0)
+                    break;
+            }
 
             Console.WriteLine($"not released: {notReleased}");
             // Lists the scanner release rows written for the entry, ordered by wyd_id. Dapper
@@ -58,5 +70,11 @@
                 foreach (var release in connection.Query("SELECT lok_id, artmag_id, ilosc FROM pozycja_wydanie_skaner WHERE poz_id = :entryId ORDER BY wyd_id", new { entryId }))
                     Console.WriteLine($"released {release.ilosc} from location {release.lok_id} (article depot {release.artmag_id})");
         }
+
+        // One location id or several separated by commas; the whole list is parsed before any is used.
+        private static int[] ParseLocationIds(string locationIds)
+        {
+            return Array.ConvertAll(locationIds.Split(','), int.Parse);
+        }
     }
 }
